A consumer session can hand out an access token only when the caller knows both the domain and the identifier. Code that knows just the domain has to filter the raw token list itself, and so misses the fresher copies that a cached token provider supplies. Let callers ask the session for all tokens it holds for one domain, resolved as a single lookup resolves them. No tokens means an empty result. Single lookups stay unchanged.

GetUserAccessToken needs a domain and an identifier. It searches ConsumerUserAccessTokens for that pair, and when CachedUserAccessTokenProvider is set it returns the provider's copy, fetched by UserAccessTokenID, in place of the token it found. The session proxy forwards the same two arguments, and the web service session returns the raw ConsumerUserAccessTokens list. A caller with only a domain is therefore left to filter that list, and what it gets is the held token and not the cached one. The knowledge of how a held token becomes a usable one belongs to the session, so the domain question should be answered there.

I add GetUserAccessTokens(domain), which walks the held tokens of that domain and resolves each one. The authorization context is asked first, with the same null user ID that the single lookup passes, and the cached copy or the held token comes second. The cache step is now written inline at the end of the single lookup. I move it into a private method, GetCachedUserAccessToken, so both paths share one rule. I could call GetUserAccessToken for each identifier instead, but that searches the list again for a token I already have in hand, and it would always land on the first match.

Take a session holding domain "crm" with identifiers "a" and "b", and domain "mail" with identifier "a", with no token from the authorization context. Today GetUserAccessToken("crm", "a") gives the provider's copy when a provider is set, while filtering the raw list for "crm" gives the two held objects. With the new method, GetUserAccessTokens("crm") gives the provider's copies for "a" and "b", or the held objects if there is no provider. GetUserAccessTokens("files") gives an empty list.

A few edges need a decision. Sign-in code elsewhere creates the token list when it is null, so a null list is a real state, and for a listing it simply means nothing is held: I return an empty list. The single lookup keeps throwing in that state, because I leave its search alone. If the provider answers null for a held token, the single lookup returns that null, whereas the listing leaves the entry out so that callers can loop without checking. Domains are compared exactly, as in the existing search. If a domain and identifier pair were held twice, both would be resolved and returned; pairs are probably unique, so I add no filtering for that. Tokens that only the authorization context knows are not listed, since the walk starts from what the session holds.

Tests should pin down that only the requested domain comes back, that the provider's copy replaces the held token, that a token from the authorization context wins over both, and that a null list or an unknown domain gives an empty result. For the single lookup, one case with a provider and one without, plus a pair that is not found and still gives null, are enough to show that moving the cache step changes nothing. The proxy does not offer the new call; that can follow if its users need it.

@@ -69,6 +69,30 @@
 
         public string LanguageCode { get; set; }
 
+        /// <summary>
+        /// Get all access tokens the session holds for a domain, whatever their identifier.
+        /// The list is empty when the session holds none.
+        /// </summary>
+        public List<SilverUserAccessToken> GetUserAccessTokens(string domain)
+        {
+            var accessTokens = new List<SilverUserAccessToken>();
+
+            if (ConsumerUserAccessTokens == null)
+                return accessTokens;
+
+            foreach (var heldToken in ConsumerUserAccessTokens.FindAll(p => p.Domain == domain))
+            {
+                // Same precedence as GetUserAccessToken: authorization first, then the held token.
+                var accessToken = ODataAuthorizationContext.Create(SolutionName, domain, heldToken.Identifier, null)
+                    ?? GetCachedUserAccessToken(heldToken);
+
+                if (accessToken != null)
+                    accessTokens.Add(accessToken);
+            }
+
+            return accessTokens;
+        }
+
         public SilverUserAccessToken GetUserAccessToken(string domain, string identifier)
         {
             // No user ID is passed, so authorization is resolved by solution, domain and
@@ -85,11 +109,16 @@
                 // found token when a provider is set.
                 var accessToken = ConsumerUserAccessTokens.Find(p => p.Domain == domain && p.Identifier == identifier);
 
-                if (accessToken != null && CachedUserAccessTokenProvider != null)
-                    return CachedUserAccessTokenProvider.GetUserAccessToken(accessToken.UserAccessTokenID);
+                return GetCachedUserAccessToken(accessToken);
+            }
+        }
 
-                else return accessToken;
-            }
+        private SilverUserAccessToken GetCachedUserAccessToken(SilverUserAccessToken accessToken)
+        {
+            if (accessToken != null && CachedUserAccessTokenProvider != null)
+                return CachedUserAccessTokenProvider.GetUserAccessToken(accessToken.UserAccessTokenID);
+
+            return accessToken;
         }
 
         public SilverConsumerSessionProxy GetConsumerSessionProxy()
